The Ask and Write pickers do not reliably open the entry the user taps. An entry without a label is shown by its raw URL, but the tapped text is then looked up as if it were a label, so such entries probably open nothing. Two entries with the same label look identical, and tapping either one always resolves the same way. A label reading "Cancel" behaves like the Cancel button. Every entry in the sheet should open its own URL. Where two entries would show the same text, the later one should be shown so the user can tell them apart.

When there is more than one URL, the Ask and Write buttons both go through showPopupMenu. That method builds one button text per URL. The text is the label when hasUrlLabel says there is one, and the raw URL from getUrlAt otherwise. It awaits DisplayActionSheet and then turns the returned string back into a URL with menu.getUrlForLabel(action). The only link between the tapped button and the URL is the button's text, and that text is not a reliable key.

The first weakness is the fallback the method itself creates. For an unlabeled entry the button shows the URL, but the lookup still asks for a URL by label. getUrlForLabel most likely searches only the labels, so it probably returns null for a raw URL. The method then logs "Url for label '...' is NULL!" and nothing opens. Its own comment gives the example label0, url1, label2, where url1 is exactly the unreachable case.

The second weakness is duplicates. Two URLs with the same label produce two identical buttons. DisplayActionSheet returns only the string, so whichever one the user taps, the lookup gets the same text and probably resolves to the first match. The same thing happens when a label equals another entry's raw URL. The third weakness is the Cancel button: the code compares the result against "Cancel", so an entry whose label is literally that word looks like a dismissal.

Take a menu of three URLs: a.example with label "Forum", b.example with no label, and c.example with label "Forum". Today the sheet shows Forum, b.example, Forum. Tapping b.example probably logs the NULL message and does nothing. Tapping the second Forum opens whatever getUrlForLabel("Forum") yields, probably a.example. After the fix the sheet shows Forum, b.example, Forum (2). Tapping b.example opens b.example, and Forum (2) opens c.example.

The fix has two parts. First, the tapped text is mapped back by position: Array.IndexOf over the labels array gives the index, and menu.getUrlAt(index) gives the URL. Position is the one thing that identifies a button unambiguously, and getUrlAt is already what produces the fallback text, so the displayed entry and the opened URL come from the same slot. Second, position only helps if every button text is distinct, since the sheet hands back a string and not an index. A small static helper, makeUniqueLabel, checks each new text against the texts already built and against the cancel text. If the text is taken, it appends " (2)", " (3)" and so on until it is free. The Cancel string moves into a constant, PopupCancelText, so the sheet, the comparison and the uniqueness check cannot drift apart.

I considered keeping getUrlForLabel and just trying getUrlAt-based matching as a second attempt. That would still break on duplicates, and it keeps two lookup paths whose answers can disagree. I also considered leaving duplicates alone and documenting them. But a button that can never open its own URL is the bug itself, and the only visible change needed is a suffix on texts that would otherwise collide. Texts that were already unique, which should be the normal case, look exactly as before.

Edge cases. makeUniqueLabel compares only against the first i entries, the ones already filled. That way the array's trailing nulls do not count. If a label or URL is itself null, the candidate is null. IndexOf may then match an earlier null and turn it into " (2)". The loop still ends because each pass tries a new suffix, so the method cannot spin. A text already ending in " (2)" that collides with a generated suffix is also handled, because the loop keeps counting upward. If IndexOf somehow finds nothing, selectedUrl stays null and the existing NULL log line still fires, so that path is unchanged. A null result (sheet dismissed) and the Cancel text still do nothing, exactly as before.

Nothing outside showPopupMenu needs to change. OnAskButtonClicked and OnWriteButtonClicked still open the single URL directly through getDefaultURL when there is one, and still pass a lambda that calls homeView.navigateTo. They simply receive the right URL now. The public navigateTo and the constructor are untouched, so the loading page and the app-level URL handler keep their current behaviour. The method's summary comment has to be rewritten. It currently says the chosen text is mapped back with getUrlForLabel, which will no longer be true, and it should mention the suffixing.

A test should pin down several things. A menu with an unlabeled entry in the middle opens that entry's URL when its raw-URL button is chosen. Two equal labels are shown as "X" and "X (2)", and each opens its own URL. A label equal to "Cancel" is shown as "Cancel (2)" and opens its URL, while the real Cancel button and a dismissal still do nothing. A menu whose labels are all distinct shows exactly the same button texts as today.

One behaviour a user can notice is the suffix on colliding texts. That is intended: it is the only way the sheet can offer two entries that are otherwise indistinguishable. The button order stays the same as the URL order, and the title string passed by the Ask and Write handlers is not touched.

@@ -24,6 +24,8 @@
         HomeViewPage homeView;
         MenuPage menuView;        
 
+        const string PopupCancelText = "Cancel";
+
         public MasterController(List<Category> categoryList)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -128,33 +130,40 @@
 
         /// <summary>
         /// Each button shows the URL's label, or the raw URL when it has none, so with three URLs
-        /// where only index 1 lacks a label the sheet shows label0, url1, label2. The chosen text
-        /// is mapped back to a URL with getUrlForLabel. Dismissing the sheet (null) or pressing
+        /// where only index 1 lacks a label the sheet shows label0, url1, label2. A text already
+        /// used by an earlier button, or equal to the Cancel text, gets " (2)", " (3)" and so on
+        /// appended, so every button is distinct. The chosen button is mapped back to its URL by
+        /// its position in the sheet, not by its text. Dismissing the sheet (null) or pressing
         /// Cancel does nothing. As async void, callers return at once and never see its result.
         /// </summary>
         private async void showPopupMenu(Menu menu, string popupTitle, Action<string> onSelectedAction)
         {
-            string [] labels = new string[menu.getUrlCount()];
-            for (int i = 0; i < menu.getUrlCount(); ++i)
-            {
+            int urlCount = menu.getUrlCount();
+            string [] labels = new string[urlCount];
+            for (int i = 0; i < urlCount; ++i)
+            {
+                string text;
                 if (menu.hasUrlLabel(i))
                 {
-                    labels[i] = menu.getUrlLabelAt(i);
+                    text = menu.getUrlLabelAt(i);
                 }
                 else
                 {
-                    labels[i] = menu.getUrlAt(i);
-                }
-            }
-
-            var action = await this.DisplayActionSheet(popupTitle, "Cancel", null, labels);
+                    text = menu.getUrlAt(i);
+                }
+                labels[i] = makeUniqueLabel(text, labels, i);
+            }
+
+            var action = await this.DisplayActionSheet(popupTitle, PopupCancelText, null, labels);
             Console.WriteLine("Selected: " + action);
             //result should be the button pressed unless Cancel was pressed
             if (action != null)
             {
-                if (action != "Cancel")
-                {
-                    string selectedUrl = menu.getUrlForLabel(action);
+                if (action != PopupCancelText)
+                {
+                    // Every button text is unique, so its position identifies the URL it stands for.
+                    int selectedIndex = Array.IndexOf(labels, action);
+                    string selectedUrl = selectedIndex >= 0 ? menu.getUrlAt(selectedIndex) : null;
                     if (selectedUrl != null)
                     {
                         onSelectedAction(selectedUrl);
@@ -169,6 +178,22 @@
 
 
 
+        /// <summary>
+        /// Returns text unchanged when it differs from the Cancel text and from the first count
+        /// entries of taken; otherwise appends " (2)", " (3)" and so on until it is free.
+        /// </summary>
+        private static string makeUniqueLabel(string text, string[] taken, int count)
+        {
+            string candidate = text;
+            int suffix = 2;
+            while (candidate == PopupCancelText || Array.IndexOf(taken, candidate, 0, count) >= 0)
+            {
+                candidate = text + " (" + suffix + ")";
+                ++suffix;
+            }
+            return candidate;
+        }
+
         private void OnAskButtonClicked()
         {
             if (currentCategory == null)
